A side hit in the runner can knock the player out of the lane grid. The push is clamped at a fixed ±2.5 instead of the track width. With a track width of 2, a hit at the outer lane leaves the character at 2.5, between lanes, and swipes cannot bring it back onto a lane. With a width of 3, the push stops half a unit short of the next lane. The camera also shifts half a lane on every side hit, even when the character does not move. The side-hit turn animation never shows either. Side hits should follow the same lanes, bounds and animation as swipes.

Today a side hit is handled in CollisionEnter by two branches that copy the swipe code by hand, but not faithfully. LeftHit moves the camera half a lane toward negative Z without any condition. It then sets `_posZ = Math.Max(_posZ - _widthTrack, -2.5f)` and tweens Z there. RightHit does the mirror with `Math.Min(..., 2.5f)`. The lane width comes from `_widthTrack`, which Awake reads from the controller's cell size. The swipe bounds in OnDrag are `_posZ < _widthTrack` and `_posZ > -_widthTrack`. The side hit alone uses the literal 2.5, so the two agree only when the cell size happens to be exactly 2.5.

Two concrete cases show the damage. Take `_widthTrack` = 2 with the character on the left lane, Z = 2 and `_posCameraZ` = 1. A RightHit gives `Math.Min(4, 2.5)` = 2.5, and the camera moves to 2. The character now sits between lanes. A left swipe is refused because 2.5 < 2 is false. A right swipe takes it to 0.5 and the camera to 1. From then on every lane is half a unit off, and the camera is 0.75 off from half the character's Z. Now take `_widthTrack` = 3 at Z = 0. A RightHit gives `Math.Min(3, 2.5)` = 2.5, so the character lands half a unit short of the lane at 3 while the camera moves the full 1.5.

The second defect is in the camera. `_posCameraZ` is shifted and OnDragCamera raised before the clamp is applied. So even when the clamp leaves `_posZ` unchanged, for example with width 2.5 at Z = -2.5 and a LeftHit, the camera still moves half a lane. Nothing ever moves it back.

The third defect is in the animation. The branch calls `SetAnim(TypeAnim.IsRight, _isRight.OnStateAnim)`, but nothing on this path sets that flag to true. Outside a running swipe it is false, so the turn bool is switched off rather than on. The comment promising "the matching turn animation" is not true.

I want one place that performs a lane shift, used by both swipes and side hits. A private `ShiftLane(bool toLeft)` does exactly what the swipe branches do now. It first returns without touching anything when `_posZ` is already at the bound in that direction, using `_posZ >= _widthTrack` for left and `_posZ <= -_widthTrack` for right. These are the negations of the swipe conditions. Otherwise it clears the animator bools, sets the direction's `OnStateAnim`, and moves `_posCameraZ` by half the step and raises OnDragCamera. It then moves `_posZ` by a full step, starts the Z tween, and turns the turn bool on. The tween's OnComplete clears the flag and calls SetAnimAfterSwipe as before. Since `toLeft` is a captured bool, the lambda picks the right struct field, and no ref parameter is needed.

I considered keeping the clamp and just replacing 2.5 with `_widthTrack`. That fixes the position but still moves the camera on a no-op push and still leaves the animation dead. Two hand-copied branches would also drift from the swipe code again. Sharing the routine makes the bound check, camera step and animation identical by construction.

The callers keep their own differences. A swipe still checks `OnState` and `OnStateAnim` before acting, latches `OnState` for the rest of the drag, and plays the turn sound, in that order relative to the helper. A side hit sets `_isSideColision` and calls OnShakingCamera(false) exactly as before, and it plays no turn sound, as today. A side hit deliberately does not latch `OnState`. If it did, a hit that arrives with no finger down would block the next swipe in that direction until OnEndDrag, and only a drag ends that latch. Setting `OnStateAnim` on a side hit means a swipe in that same direction waits until the push tween finishes, which matches how a swipe blocks a repeat swipe.

Some edge cases follow from this. The first is a side hit at the outer lane. The character stays put, the camera stays put, and the flag and the shake still happen, so the next CollisionExit unlocks as before. The second is a side hit during a jump. ClearAllAnim turns off IsJump for the duration of the push, exactly as a swipe during a jump already does. SetAnimAfterSwipe then restores jump or fall on completion. The third is a side hit that pushes back against a swipe still in flight, for example a RightHit while a left tween is running. This used to start a second overlapping tween aimed past the bound. Now `_posZ` is already at the new lane, so a push past the bound is simply refused. The OnDragCamera null check inside the helper is harmless for side hits, because the controller subscribes to it anyway.

For the swipe path, the observable behaviour stays the same. The same bools are set, `_posCameraZ` and `_posZ` change by the same amounts, and the same tween and sound run. The tutorial checks in OnDrag use the same bounds and do not change.

A test should set `_widthTrack` to 2 and start at Z = 2, then send a RightHit. It should pin down that `_posZ` stays 2 and that no OnDragCamera event is raised. A second test should start at Z = 0 with width 3 and send a RightHit. It should expect `_posZ` = 3 and OnDragCamera with 1.5. A third test should check that a side hit leaves the IsLeft or IsRight animator bool on until its tween completes.

@@ -378,38 +378,17 @@
             {
                 if (delta.x < 0 && _posZ < _widthTrack && !_isLeft.OnState && !_isLeft.OnStateAnim)
                 {
-                    ClearAllAnim();
-                    _isLeft.SetAllState(true);
-                    _posCameraZ += _widthTrack / 2;
-                    if (OnDragCamera != null)
-                        OnDragCamera(_posCameraZ);
-                    _posZ += _widthTrack;
-                    // When the tween completes, it clears the playing flag and restores whichever
-                    // of jump, fall or run applies.
-                    transform.DOMoveZ(_posZ, _speedAnimChar).OnComplete(() =>
-                    {
-                        _isLeft.OnStateAnim = false;
-                        SetAnimAfterSwipe(TypeAnim.IsLeft, _isLeft.OnStateAnim);
-                    });
+                    // The swipe latches the direction until the drag ends; ShiftLane does the move.
+                    _isLeft.OnState = true;
+                    ShiftLane(true);
                     _turn.Play(transform);
-                    SetAnim(TypeAnim.IsLeft, _isLeft.OnStateAnim);
                 }
 
                 else if (delta.x > 0 && _posZ > -_widthTrack && !_isRight.OnState && !_isRight.OnStateAnim)
                 {
-                    ClearAllAnim();
-                    _isRight.SetAllState(true);
-                    _posCameraZ -= _widthTrack / 2;
-                    if (OnDragCamera != null)
-                        OnDragCamera(_posCameraZ);
-                    _posZ -= _widthTrack;
-                    transform.DOMoveZ(_posZ, _speedAnimChar).OnComplete(() =>
-                    {
-                        _isRight.OnStateAnim = false;
-                        SetAnimAfterSwipe(TypeAnim.IsRight, _isRight.OnStateAnim);
-                    });
+                    _isRight.OnState = true;
+                    ShiftLane(false);
                     _turn.Play(transform);
-                    SetAnim(TypeAnim.IsRight, _isRight.OnStateAnim);
                 }
             }
         }
@@ -448,6 +427,41 @@
             {
                 SetAnim(TypeAnim.IsRun, true);
             }
+        }
+
+        /// <summary>
+        /// Moves one lane toward positive Z (left) or negative Z (right), within the same bounds
+        /// swipes check, and moves the camera half as far. At the outer lane nothing changes.
+        /// When the tween completes, it clears the playing flag and restores whichever of jump,
+        /// fall or run applies.
+        /// </summary>
+        private void ShiftLane(bool toLeft)
+        {
+            if (toLeft ? _posZ >= _widthTrack : _posZ <= -_widthTrack)
+                return;
+
+            ClearAllAnim();
+            if (toLeft)
+                _isLeft.OnStateAnim = true;
+            else
+                _isRight.OnStateAnim = true;
+
+            float step = toLeft ? _widthTrack : -_widthTrack;
+            _posCameraZ += step / 2;
+            if (OnDragCamera != null)
+                OnDragCamera(_posCameraZ);
+            _posZ += step;
+
+            var anim = toLeft ? TypeAnim.IsLeft : TypeAnim.IsRight;
+            transform.DOMoveZ(_posZ, _speedAnimChar).OnComplete(() =>
+            {
+                if (toLeft)
+                    _isLeft.OnStateAnim = false;
+                else
+                    _isRight.OnStateAnim = false;
+                SetAnimAfterSwipe(anim, false);
+            });
+            SetAnim(anim, true);
         }
 
         #endregion Drag
@@ -501,35 +515,20 @@
             var zType = collType.ZType;
 
             // A left hit pushes the character one lane toward negative Z and a right hit toward
-            // positive Z, clamped at ±2.5, with the matching turn animation and half-lane camera
-            // move.
+            // positive Z, within the same lane bounds as swipes, with the matching turn animation
+            // and half-lane camera move. At the outer lane the character and camera stay put.
+            // The direction is not latched, so the next swipe is not blocked by the hit.
             if (xType == XCollisionType.LeftHit)
             {
                 _isSideColision = true;
                 OnShakingCamera(false);
-                _posCameraZ -= _widthTrack / 2;
-                OnDragCamera(_posCameraZ);
-                _posZ = Math.Max(_posZ - _widthTrack, -2.5f);
-                transform.DOMoveZ(_posZ, _speedAnimChar).OnComplete(() =>
-                {
-                    _isRight.OnStateAnim = false;
-                    SetAnimAfterSwipe(TypeAnim.IsRight, _isRight.OnStateAnim);
-                });
-                SetAnim(TypeAnim.IsRight, _isRight.OnStateAnim);
+                ShiftLane(false);
             }
             else if (xType == XCollisionType.RightHit)
             {
                 _isSideColision = true;
                 OnShakingCamera(false);
-                _posCameraZ += _widthTrack / 2;
-                OnDragCamera(_posCameraZ);
-                _posZ = Math.Min(_posZ + _widthTrack, 2.5f);
-                transform.DOMoveZ(_posZ, _speedAnimChar).OnComplete(() =>
-                {
-                    _isLeft.OnStateAnim = false;
-                    SetAnimAfterSwipe(TypeAnim.IsLeft, _isLeft.OnStateAnim);
-                });
-                SetAnim(TypeAnim.IsLeft, _isLeft.OnStateAnim);
+                ShiftLane(true);
             }
             else if (collider != _currentCollider && collider != _beforeCollider)
             {
